The explanations for an item's data sit where nobody working with it reads them. Base price, production years, large/small, sprite name and flavor text key are only described in comments on private fields, so the Unity Inspector gives no hint about them and code using the public properties gets no description. The summaries of the localized name and flavor text exist but are placed where documentation tooling ignores them. Please make these descriptions appear when hovering in the Inspector and in the editor's code hints, in Italian as now, with no change to values, stored data or behaviour.

The class is a serializable model whose private fields carry the SerializeField attribute, so Unity can draw them in the Inspector wherever an instance is embedded in a serialized object. Six of those fields have a trailing comment explaining what they hold: price, yearMin, yearMax, isLarge, spriteName and flavorTextKey. A trailing comment is visible only to someone who opens this source. A designer looking at the Inspector gets the generated label, such as Year Max or Is Large, and nothing else.

The same information is missing on the other side, for programmers. Other code cannot touch the private fields; it goes through Price, YearMin, YearMax, IsLarge, SpriteName and FlavorTextKey. The CSV loader fills these properties, and the shelf display reads IsLarge and SpriteName. None of the six has a documentation comment, so hovering over one of them in a code editor shows its type and name but not its meaning.

Two summaries do exist, for the localized name and the localized flavor text, but both are written after the Ignore attribute. C# attaches a documentation comment to a member only when it comes before the member's attributes. Once an attribute has opened the declaration, the comment is treated as misplaced and does not become that member's documentation; with documentation processing enabled the compiler warns about it. The block reading "Metodi get/set" has the same defect: it opens with the documentation marker and sits between PrimaryKey and Id. It is really a section label, so it should be an ordinary comment above the attribute.

For the Inspector, the natural tool is Unity's Tooltip attribute, which comes from UnityEngine, already imported here. It takes the place of the trailing comment, so the explanation still stands beside the field and is now also shown on hover. I prefer this to a custom property drawer, which would need editor code elsewhere to display a few sentences. I also leave out range or minimum attributes: those would constrain what can be entered, which is a different matter from explaining it.

For the properties, short XML summaries are enough. This means the base price, for instance, is described once for the Inspector and once for code, and the two wordings have to be kept in step. I accept that, because the two audiences read different places and neither mechanism feeds the other. The texts stay in Italian, like the comments they come from. The tooltip for isLarge says when the box is on and when it is off, which suits a checkbox better than the present phrasing, and the joking smiley after the flavor text key goes, since it would now show up in a tool.

YearMax deserves more than one line because its getter has a side effect. When the field equals CSVLoader.MAX_YEAR_USE_CURRENT_YEAR, which the present comment gives as 3000, and the database is not being generated, the getter overwrites the field with the system year. That is explained today only by an English comment inside the getter, where a caller never sees it. I move the explanation into the property summary and name the constant there. The tooltip mentions 3000 as a literal, because that is the number a person would see in the field; if the constant ever changes, that text has to follow.

Take a yearMax of 3000 read in 2024 outside database generation: YearMax returns 2024 and the field becomes 2024, and the same happens afterwards, because the condition and the assignment are untouched. With a yearMax of 1995 the condition is false and 1995 comes back both before and after. What differs is the help: hovering over the yearMax field in the Inspector gives nothing now, and will give "Anno di produzione massimo (3000 = anno corrente)".

The risk lies in the attributes, since SQLite mapping depends on them. PrimaryKey must still apply to Id, and Ignore must still apply to Name and to FlavorText; moving comments around them does not alter that binding. Field names and types also stay the same, so data Unity has already serialized still matches, and Tooltip has no part in serialization. All property signatures are unchanged, so existing callers compile as they do today.

A new automated test for hint wording would add little. If one is wanted, a small reflection check could pin that Id carries PrimaryKey and that Name and FlavorText carry Ignore, as those are what a careless move could break. Otherwise, the useful checks are by hand: hover over the six fields in an Inspector that shows an item, and hover over the properties in a code editor, including Name and FlavorText, to confirm that each summary appears.

@@ -8,30 +8,38 @@
 {
 
     [SerializeField] int id;
-    [SerializeField] int price; // prezzo di acquisto base
+    [Tooltip("Prezzo di acquisto base")]
+    [SerializeField] int price;
     [SerializeField] Rarity rarity;
-    [SerializeField] int yearMin; // anno di produzione minimo
-    [SerializeField] int yearMax; // anno di produzione massimo
-    [SerializeField] bool isLarge; // Indica se l'oggetto è grande o piccolo
+    [Tooltip("Anno di produzione minimo")]
+    [SerializeField] int yearMin;
+    [Tooltip("Anno di produzione massimo (3000 = anno corrente)")]
+    [SerializeField] int yearMax;
+    [Tooltip("Attivo per un oggetto grande, disattivo per uno piccolo")]
+    [SerializeField] bool isLarge;
     [SerializeField] ItemCategory category;
-    [SerializeField] string spriteName; // Nome del file .asset relativo a questo oggetto
-    [SerializeField] string flavorTextKey; // Key da usare nella localization per ricavare il flavor text. :P
+    [Tooltip("Nome del file .asset relativo a questo oggetto")]
+    [SerializeField] string spriteName;
+    [Tooltip("Key da usare nella localization per ricavare il flavor text")]
+    [SerializeField] string flavorTextKey;
+
+    // Metodi get/set
 
     [PrimaryKey]
-
-    /**
-     * Metodi get/set
-     */
     public int Id { get => id; set => id = value; }
+    /// <summary>Prezzo di acquisto base.</summary>
     public int Price { get => price; set => price = value; }
     public Rarity Rarity { get => rarity; set => rarity = value; }
+    /// <summary>Anno di produzione minimo.</summary>
     public int YearMin { get => yearMin; set => yearMin = value; }
+    /// <summary>
+    /// Anno di produzione massimo. Se vale 3000 (CSVLoader.MAX_YEAR_USE_CURRENT_YEAR)
+    /// e il db NON viene generato/aggiornato, la lettura lo sostituisce con l'anno di sistema.
+    /// </summary>
     public int YearMax
     {
         get
         {
-            // If YearMax value is (custom) 3000 and I have NOT generated/updated db,
-            // set YearMax by assigning the system year
             if (yearMax == CSVLoader.MAX_YEAR_USE_CURRENT_YEAR && !DatabaseManager.Instance.GetIsGenerateDatabase())
             {
                 yearMax = DateTime.Now.Year;
@@ -40,17 +48,19 @@
         }
         set => yearMax = value;
     }
+    /// <summary>Indica se l'oggetto è grande (true) o piccolo (false).</summary>
     public bool IsLarge { get => isLarge; set => isLarge = value; }
     public ItemCategory Category { get => category; set => category = value; }
+    /// <summary>Key da usare nella localization per ricavare il flavor text.</summary>
     public string FlavorTextKey { get => flavorTextKey; set => flavorTextKey = value; }
 
+    /// <summary>Nome del file .asset relativo a questo oggetto.</summary>
     public string SpriteName { get => spriteName; set => spriteName = value; }
 
+    /// <summary>
+    /// Ritorna il nome dell'oggetto localizzato o un testo di errore (se manca la relativa key)
+    /// </summary>
     [Ignore]
-    ///<summary>
-    ///Ritorna il nome dell'oggetto localizzato o un testo di errore (se manca la relativa key)
-    ///</summary>
-
     public string Name
     {
         get
@@ -59,11 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Ritorna il flavor text dell'oggetto localizzato o un testo di errore (se manca la relativa key)
+    /// </summary>
     [Ignore]
-    ///<summary>
-    ///Ritorna il flavor text dell'oggetto localizzato o un testo di errore (se manca la relativa key)
-    ///</summary>
-
     public string FlavorText
     {
         get
